Grass culling breaks too easily and says too little when it does. One empty slot in the container or grass list aborts setup, and one grass object destroyed during play makes every later update fail at the same object, so culling stops for the whole scene. Bad entries should be passed over while the rest is still culled, with a console warning that says which list slot is empty or where the lost grass stood. Please also warn when there is no grass at all, and when no car has been found for several seconds. Warnings must not repeat every frame.

The worst case is in the part of Update that applies the results. It completes the job, walks grassObjectToChange and calls SetActive through grasses[i].gameObject, and only after the loop does it set canUpdate to false. If one of those transforms has been destroyed since startup, reading its gameObject throws, the loop ends there and canUpdate stays true. The next frame enters the same branch, meets the same index and throws again. Nothing in that branch can get past it, so one lost plant freezes culling for all the others.

Take a change list of 3, 7 and 12 where grass 7 has been destroyed. Under the present lines, 3 is switched, 7 throws and 12 is never reached, and each following frame repeats exactly that. With the new check, 3 is switched, 7 is skipped with a warning, 12 is switched, canUpdate becomes false and the cycle carries on to its next evaluation.

Setup has a similar weakness. Awake enumerates every container's children with no check, so an unassigned slot throws in the middle of collecting. With three containers where the middle one is empty, the children of the first are added and those of the third never are. Unity also disables a component whose Awake throws, so there is no culling at all, and the exception does not say which slot is to blame. With the new lines the same setup warns that 'containers' has empty entries at 1, and the children of the first and third are both collected.

The grasses list can hold empty slots too, since it is also filled in the inspector. Those are carried along silently and probably fail a moment later, when the positions are read from each entry. I treat both lists the same way, through one helper, DropMissingEntries, which gathers the empty indices, reports them in a single message and then removes them. I call it before the container children are appended, so that the numbers in the message match the slots a person sees in the inspector.

Dropping entries is safe at that moment because the native arrays are only sized from grasses.Count afterwards. Indices are handed out once the list is final. The same thing would be wrong during play: the change list holds plain indices into grasses, so removing a destroyed transform there would shift every later one and switch the wrong plants. That is why the runtime path leaves the dead entry in its place and merely passes over it.

I considered wrapping the apply loop in a try/catch, or clearing canUpdate before the loop. Clearing the flag first would end the permanent stall, but a throw would still lose the rest of that batch, and plants whose change is lost could stay in the wrong state until their status changes again. A catch inside the loop would work, but it would also swallow unrelated failures. Testing the transform directly names the one condition I expect and lets anything else surface as it does now.

A destroyed object can no longer give its name, so the warning needs some other way to identify it. The position stored at startup is still in grassObjectPosArray, and reading it in this branch is fine because it comes after jobHandle.Complete(). The message therefore gives the index and the place where the plant stood, which should be enough to find the spot in the scene. I keep a set of indices already reported, because the same dead entry can come back in the change list each time the car drives in or out of range.

The missing car is a quieter failure. When the lookup finds nothing, the existing comment says the job still runs with the last stored carPosition. That fallback is reasonable and I leave it alone, but from the outside it looks like grass that simply never updates. I want a warning that says so and gives the position in use. A car may well be spawned a little after the grass, so warning on the first frame would often be a false alarm. I wait until five seconds have built up without a car, using Time.deltaTime, so a paused game does not count towards it.

That warning is given once per absence. When a car is present again, both the elapsed time and the reported flag are reset, so losing the car a second time is reported as well. The check has to sit ahead of the canUpdate branch, because that branch returns early and would otherwise leave out the time of the frames that take it.

If both lists are empty, or every container is without children, the component keeps running with nothing to do. That is almost certainly a setup mistake, so Awake says so after collecting. I do not disable the component or return early there: the warning is what is missing, and stopping the component would be a further change in behaviour that nobody needs for this.

I use warnings and not errors throughout. The component recovers in each of these cases, so an error would overstate it, and Unity's test runner fails a test on an unexpected error log. The art pipeline tests build this component through a helper, and a mere warning leaves them undisturbed. All messages go through one small Warn method that prefixes the component and object name and passes the component as context, so clicking the message selects the right object. Names and serialized fields stay as they are, so existing scenes keep their settings.

A test should pin down the stall first: destroy one grass object, move the car so that it and a later entry both change, and check that the later one is switched and that another evaluation follows. A second should put an empty slot between two containers and expect one warning naming index 1, with the children of both still hidden at startup. A third should let the same dead index change twice and expect a single warning. For the car, less than five seconds without one should be silent, and staying without one beyond that should warn exactly once.

@@ -5,6 +5,10 @@
  * CullingJob to list the changed indices. The next frame's Update completes that job, applies
  * SetActive to just those objects and returns without scheduling, so distances are re-evaluated
  * every other frame. OnDestroy completes any pending job before disposing the arrays.
+ *
+ * Problems with single entries do not stop the culling of the rest: empty inspector slots are
+ * dropped in Awake, grass destroyed later is skipped, and each is reported with a warning. A car
+ * that stays missing is reported as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +36,26 @@
     private bool canCheck;
     private bool canUpdate;
 
+    // Seconds without a car before it is reported, so a car spawned after the grass is no false alarm.
+    private const float MissingCarReportDelay = 5f;
+    private readonly HashSet<int> reportedGrasses = new HashSet<int>();
+    private float missingCarTime;
+    private bool missingCarReported;
+
     private void Awake()
     {
+        // Done before the container children are added, so the reported indices match the inspector.
+        DropMissingEntries(containers, nameof(containers));
+        DropMissingEntries(grasses, nameof(grasses));
+
         foreach (var container in containers)
         {
             grasses.AddRange(container.Cast<Transform>());
+        }
+
+        if (grasses.Count == 0)
+        {
+            Warn($"there is no grass to cull; check '{nameof(containers)}' and '{nameof(grasses)}'.");
         }
         
         // Positions are read only here, so grass moved after Awake is still culled by its starting
@@ -64,6 +83,7 @@
             // When no car is found, the job still runs using the last stored carPosition.
             car = FindObjectOfType<CarController>();
         }
+        ReportMissingCar();
         
         if (canUpdate)
         {
@@ -72,7 +92,14 @@
             jobHandle.Complete();
             foreach (var i in grassObjectToChange)
             {
-                grasses[i].gameObject.SetActive(grassObjectStatus[i]);
+                var grass = grasses[i];
+                if (!grass)
+                {
+                    // The entry stays in the list, because the native arrays share its indices.
+                    ReportMissingGrass(i);
+                    continue;
+                }
+                grass.gameObject.SetActive(grassObjectStatus[i]);
             }
             canUpdate = false;
             return;
@@ -112,6 +139,56 @@
         canCheck = false;
     }
 
+    private void DropMissingEntries(List<Transform> entries, string listName)
+    {
+        var missing = new List<int>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (!entries[i])
+            {
+                missing.Add(i);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Warn($"'{listName}' has empty entries at {string.Join(", ", missing)}; they are skipped.");
+        entries.RemoveAll(entry => !entry);
+    }
+
+    // Must only be called while no job is running, because it reads grassObjectPosArray.
+    private void ReportMissingGrass(int index)
+    {
+        // The same index can come back with every status change, so it is reported only once.
+        if (reportedGrasses.Add(index))
+        {
+            Warn($"grass {index}, which stood at {grassObjectPosArray[index]}, was destroyed; it is skipped.");
+        }
+    }
+
+    private void ReportMissingCar()
+    {
+        if (car)
+        {
+            missingCarTime = 0f;
+            missingCarReported = false;
+            return;
+        }
+        missingCarTime += Time.deltaTime;
+        if (missingCarReported || missingCarTime < MissingCarReportDelay)
+        {
+            return;
+        }
+        missingCarReported = true;
+        Warn($"no {nameof(CarController)} found; grass is culled around the last stored position {carPosition}.");
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"{nameof(GrassCullingManager)} on '{name}': {message}", this);
+    }
+
     private void OnDestroy()
     {
         // Disposing native containers that a job is still using throws, so any pending job is
